A push box counts as a lethal falling object the moment it has any downward speed. If an enemy is one pixel below, the box deals its full crush attack whether it has dropped from a ceiling or just slipped a pixel or two. Level code has no way to ask for a real drop first.

Let each box be given a minimum fall height, in pixels, below which it does not hurt enemies. Movement caused by a push must not count towards that height. Boxes that are given no height must keep crushing exactly as they do today.

The crush attack hangs on two tests at the end of LateUpdate: m_physics.Velocity.Y is above zero, and m_hitbox.Collide finds something on the "Enemy" layer one pixel down. Neither says how far the box has come. A box in its first moment of falling and one that has crossed the whole screen look the same, and both send a PushBoxFall attack with the value 1000. What is missing is a measure of the drop, and a setting to compare it with.

I could read the drop from the speed, since Velocity.Y is already at hand. I decide against it: a speed threshold is awkward for someone placing boxes, who thinks in pixels, and it depends on how gravity is tuned. Speed also says nothing reliable during a push, because Update overwrites m_position with the tween value while the physics body may still be building up velocity. Actual movement is the honest quantity, and LateUpdate already keeps m_previousPosition, so the distance costs one subtraction per frame.

So m_fallDistance adds up Position.Y minus m_previousPosition.Y for as long as each frame moves the box down, and returns to zero on any frame that does not. This has to happen before m_previousPosition is overwritten, otherwise the difference is always zero. It also has to respect m_firstFrame, because on that frame the previous position has not been set and the subtraction would give a meaningless height. The very first frame therefore leaves the distance at its initial zero.

A push needs its own rule. While the tween runs, the position belongs to the tween, so downward movement in those frames is being carried, not falling. Update already has the condition for this, m_pushTween not null and not Complete. I give it a name, IsPushing, and use it in both places so the two cannot drift apart. A box pushed over a ledge then starts counting only once physics has it back. PlayerStateLean starts pushes through Push and holds its own tween check, so nothing changes for it.

The setting is a public MinCrushFall, a float because positions are floats, with a default of 0. The comparison is m_fallDistance >= m_minCrushFall, and since the distance never goes below zero, the default always passes, including on the first frame. A strict comparison would break that: a box at distance 0 that fires today would stay silent. I put the test ahead of the Collide call, so a box that has not dropped far enough skips the search. The attack, its value and its firing on every qualifying frame stay as they are.

Take a box with MinCrushFall at 32 that has moved down 10 pixels in total when an enemy comes within one pixel below. Under the present condition it fires, because only the sign of the velocity matters. Under the new one, 10 is less than 32 and nothing is sent. If the box has already fallen 30 pixels and moves 6 more in the frame that brings it to the enemy, the distance is 36 and the attack goes out. With the setting left at 0, both cases fire as before.

Two edges deserve a thought. If an enemy does not stop the box, which is probably so, a short drop can reach the minimum while still overlapping that enemy, and it crushes from then on; that follows from measuring total fall, and I accept it. The other is a box built again in mid-air: the recorded data carries displacement and velocity but not the fall distance, so the count starts over. Storing it would mean widening PushBoxData, which I don't want for this.

Tests should pin down the default first: a box with no minimum fires at distance 0 with positive velocity and an enemy below. Then a minimum of 32 with drops just under, exactly at and just over that height, where only the first stays silent. A box that lands and falls again should start from zero, and a downward tween should add nothing. The opening comment also needs to mention the height, since falling onto an enemy alone no longer guarantees the attack.

@@ -3,7 +3,8 @@
  * physics body, and an optional PushBoxData that carries its displacement and velocity from one
  * load to the next. Push hands the position to a tween until it completes, LateUpdate records each
  * frame's movement into the data, and Init applies that record when the box is built again. A box
- * falling onto an Enemy-layer hit box fires a player attack event.
+ * that has fallen at least MinCrushFall pixels onto an Enemy-layer hit box fires a player attack
+ * event.
  */
 using Dad;
 using Dad.components;
@@ -126,6 +127,37 @@
         private TweenInstance<Vector2> m_pushTween;
 
         /// <summary>
+        /// True while a push tween decides the position of the box.
+        /// </summary>
+        private bool IsPushing
+        {
+            get
+            {
+                return m_pushTween != null && !m_pushTween.Complete;
+            }
+        }
+
+        // Pixels moved down without a stop since the current fall began.
+        private float m_fallDistance = 0;
+
+        protected float m_minCrushFall = 0;
+
+        /// <summary>
+        /// Pixels the box has to fall before it hurts enemies below it. 0 lets any fall hurt them.
+        /// </summary>
+        public float MinCrushFall
+        {
+            get
+            {
+                return m_minCrushFall;
+            }
+            set
+            {
+                m_minCrushFall = value;
+            }
+        }
+
+        /// <summary>
         /// Starts pushing the box along the given tween.
         /// </summary>
         public void Push(TweenInstance<Vector2> tween)
@@ -144,7 +176,7 @@
 
             // While a push tween runs, its value replaces the position each update; once it
             // completes, physics moves the box again.
-            if( m_pushTween != null && !m_pushTween.Complete )
+            if( IsPushing )
             {
                 m_position = m_pushTween.Value;
             }
@@ -166,12 +198,21 @@
                 m_boxData.Velocity = m_physics.Velocity;
             }
 
+            // A frame without downward movement, or one moved by a push, ends the fall.
+            if( !m_firstFrame )
+            {
+                float _fallen = Position.Y - m_previousPosition.Y;
+                m_fallDistance = ( _fallen > 0 && !IsPushing ) ? m_fallDistance + _fallen : 0;
+            }
+
             m_previousPosition = Position;
             m_firstFrame = false;
 
-            // While falling with an Enemy-layer hit box one pixel below, fires a PushBoxFall
-            // attack carrying the box's hit box and a value of 1000, on every such frame.
-            if( m_physics.Velocity.Y > 0 && m_hitbox.Collide( new Vector2( 0, 1 ), "Enemy" ) != null )
+            // While falling with an Enemy-layer hit box one pixel below, and after a fall of at
+            // least MinCrushFall, fires a PushBoxFall attack carrying the box's hit box and a
+            // value of 1000, on every such frame.
+            if( m_physics.Velocity.Y > 0 && m_fallDistance >= m_minCrushFall
+                && m_hitbox.Collide( new Vector2( 0, 1 ), "Enemy" ) != null )
             {
                 EventManager.FireEvent(new DadQuest.src.events.AttackEvent(DadQuest.src.events.EventType.PlayerAttackEvent, new DadQuest.src.player.attack.PlayerAttackInstance(player.attack.PlayerAttackName.PushBoxFall, player.attack.PlayerAttackType.None, m_hitbox, 1000)));
             }
